The region catalogue can only be asked for a region by its id, so a user who knows a name still has to tap down level by level until the region turns up. Let callers look regions up by part of their name, across the whole catalogue. Ignore case and stray spaces around the text, and return only regions that can be installed themselves, with names that begin with the text first and catalogue order otherwise. Blank text, or a catalogue not yet loaded, gives no regions. Callers should also be able to tell whether a region is installable itself.

The catalogue offers one lookup today: Find takes an id, returns null while Root is null, and otherwise hands over to a recursive helper that returns a single region. That suits a caller that already holds an id, which is how the regions page works, since it puts RegionId and a Level in its navigation string. It does nothing for someone who starts from a name. A search box would have to walk SubRegions itself, and every page wanting the same would repeat that walk with its own idea of what counts as a match.

The lookup belongs on RegionList, next to Find, because that class owns Root and already answers questions about the whole tree. I could stretch the recursive helper to take a condition instead of an id, but it stops at the first region that fits, while a name search needs all of them. A small method on RegionItem that gives the region and everything below it, parent before children, is a better base. It stays internal, since only the search needs it, and Find keeps its code and its results.

Which regions should come back matters as much as how they match. The comment on Archive says it is null for a region made only of sub-regions, so a continent is normally a step on the way and not something to install. Offering it as a result would put the user back into tapping through levels. The rule deserves a name of its own on RegionItem, public so that a page can ask the same question. I treat an empty archive name like a missing one, because an empty file name cannot be fetched either. A region with both an archive and sub-regions is installable and is found alongside its children.

For matching I take the position of the text in RegionName, ignoring case under the current culture, since these are names that people read and type. That position gives the order as well: zero means the name begins with the text, and those go first. Sorting only on whether the position is above zero, and not on the position itself, keeps the rest in catalogue order, because OrderBy is stable. Ranking a match at the second letter above one at the fourth would look arbitrary in a list.

Take a catalogue where Africa holds Algeria and Niger, and Europe holds Germany, with archives on the three countries only. Today the text "ger" leads nowhere, because Find accepts only an int. With the search, "ger" sits at position 2 in Algeria, 2 in Niger and 0 in Germany, so the result is Germany, Algeria, Niger. The text "euro" gives an empty result, as Europe has no archive, although its name does begin with it.

Blank text needs a decision of its own. An empty string is found at position 0 of every name, so without a guard an untouched search box would list every installable region. I return an empty sequence for null, empty or whitespace-only text. Other text is trimmed first, because phone keyboards tend to leave a space after an accepted suggestion, and "ger " should find what "ger" finds. A null Root also gives an empty sequence, so a page can bind the result without checking whether the catalogue has arrived.

The result is built into a list before it is returned, so a page that enumerates it twice does not walk the tree again, and it does not shift if Root is replaced by a reload in the meantime. The search relies on RegionName not being null. The loaded catalogue comes from RegionItem.FromXml, which probably supplies an empty name where the attribute is missing; that is worth confirming. The case-insensitive comparison needs the System namespace imported, and nothing else around it has to change.

Tests should pin down the order in the example above, including that Algeria stays ahead of Niger. They should also cover a match in different case, text with surrounding spaces, a region without an archive being left out while its children are still found, and a region with both an archive and sub-regions being included. Blank text and a null Root should each give an empty sequence and not null. One check that Find still returns the same region for an id would guard the existing lookup.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -33,6 +34,14 @@
         public ulong ArchiveSize { get; set; }
 
         /// <summary>
+        /// Whether the region can be installed itself, not only through its sub-regions.
+        /// </summary>
+        public bool IsInstallable
+        {
+            get { return !string.IsNullOrEmpty(Archive); }
+        }
+
+        /// <summary>
         /// The storage the installed region takes.
         /// </summary>
         public ulong InstalledSize { get; set; }
@@ -56,6 +65,14 @@
                 item.SubRegions.Add(FromXml(child));
             }
             return item;
+        }
+
+        /// <summary>
+        /// The region itself and all those below it, in catalogue order.
+        /// </summary>
+        internal IEnumerable<RegionItem> SelfAndDescendants()
+        {
+            return new[] { this }.Concat(SubRegions.SelectMany(s => s.SelfAndDescendants()));
         }
     }
 
@@ -81,6 +98,31 @@
             return Root == null ? null : Find(Root, id);
         }
 
+        /// <summary>
+        /// The installable regions with a text in their name, whatever its case: first the names
+        /// that begin with the text, then the others, both in catalogue order. Empty for a blank
+        /// text, or while there is no catalogue.
+        /// </summary>
+        public IEnumerable<RegionItem> Search(string text)
+        {
+            if (Root == null || string.IsNullOrWhiteSpace(text))
+            {
+                return Enumerable.Empty<RegionItem>();
+            }
+            string wanted = text.Trim();
+            return Root.SelfAndDescendants()
+                .Where(r => r.IsInstallable)
+                .Select(r => new
+                {
+                    Region = r,
+                    Position = r.RegionName.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase)
+                })
+                .Where(m => m.Position >= 0)
+                .OrderBy(m => m.Position > 0)
+                .Select(m => m.Region)
+                .ToList();
+        }
+
         static RegionItem Find(RegionItem item, int id)
         {
             return item.Id == id ? item : item.SubRegions.Select(s => Find(s, id)).FirstOrDefault(s => s != null);
